Holding down an already selected row in the owner-drawn list freezes the UI thread. The press handler sits in a loop that sleeps 100 ms at a time and pumps messages by hand until the button comes up. That reentrancy lets clicks, key presses and even a second press run nested inside the first. The repeat also carries on when the control loses focus or the selection moves elsewhere.

Held-row repeats should keep their present rhythm and their `MouseDownItem` arguments, including Speed. The press itself should return at once. The repeat should end cleanly on release, loss of focus, a selection change, the row dropping out of the list, or disposal.

Today `OnMouseDown` works out the row under the pointer as the scroll value plus `e.Y / ItemHeight`. When that row is already the selection, it sets `mouseDownFlag` and enters a `while` loop. Each pass raises `MouseDownItem` with a rebased event, calls `Refresh`, calls `Thread.Sleep(100)`, calls `Application.DoEvents()` and increments `i`. The loop only ends because `OnMouseUp` clears the flag, and `OnMouseUp` can only run from inside that `DoEvents` call. So the whole press lives inside one handler invocation, and the flag is marked `volatile` even though everything happens on a single thread.

The cost of that design is reentrancy. `DoEvents` dispatches every queued message, not just the mouse-up. A key press during the hold runs `OnKeyDown` nested inside `OnMouseDown` and moves the selection, and the loop keeps raising events using whatever `SelectedIndex` is at that moment. A second `OnMouseDown` can also arrive through `DoEvents`, for example when the first mouse-up was lost. It pushes history and may start a nested loop of its own. If the control loses focus and never receives the button-up, the loop simply runs forever. On top of that, the thread spends nine tenths of every pass asleep, so painting elsewhere in the form stalls.

The natural fix is to let the message loop drive the repeat instead of simulating it. A `System.Windows.Forms.Timer` ticks on the UI thread, so handlers still run on the same thread as before but without nesting. With this, `OnMouseDown` becomes short. It records the rebased event and the held row, raises `MouseDownItem` once straight away, enables the timer and returns. Each tick raises the event again. `OnMouseUp` disables the timer.

I considered keeping the loop and just guarding it, for example by refusing a nested `OnMouseDown` or breaking out when the selection changes. That leaves the sleeping thread and the hand-rolled pump in place, and every new guard is another patch on the same root cause. Running the repeat on its own worker thread is worse still: `MouseDownItem` handlers probably touch controls, and `Refresh` must run on the UI thread. The Forms timer is the tool the framework provides for this.

The helpers split the work in a simple way. `StartRepeat` stops any running repeat and builds the rebased `MouseEventArgs` once. It stores the held index, zeroes the counter, raises the first event and enables the timer. `RaiseRepeat` raises `MouseDownItem` with the stored event, the held index and `repeatCount / 10`, then calls `Refresh` and increments the counter. That is the same order the old loop used: event, refresh, increment. `StopRepeat` disables the timer and clears the stored state. It is safe to call when nothing is running, so every exit path can call it without checking first.

I need to check that the visible behaviour of one hold stays the same. Take scroll value 3, `ItemHeight` 20, Y 45 and a selection of 5. Under the present lines, index is 3 + 45/20 = 5, which matches the selection, so the loop starts. Each pass gets an event with Y = 45 − 20 × 2 = 5, and speeds 0, 0, … with the eleventh pass (i = 10) reporting 1. Under the new lines, the press raises the first event at once with Y 5 and speed 0. Ticks arrive roughly every 100 ms with `repeatCount` 1, 2, and so on, and the eleventh raise overall reports speed 1. The cadence, the rebased Y and the Speed progression all match. The only difference is that `OnMouseDown` now returns after the first raise rather than after the release.

The timer also makes each stop condition explicit. The tick handler ends the repeat when `SelectedIndex` no longer equals the held row. That covers `GoBack`, key navigation and any handler that changes the selection from inside `MouseDownItem`. The old loop instead followed the selection wherever it went, which was never a sensible thing for a "hold this row" gesture. Because each raise passes the held index, and the tick has just checked that it is still selected, `SelectedIndex` in the event arguments equals what the old code passed on every surviving raise.

Loss of focus is a new exit. I override `OnLostFocus` to call `StopRepeat` and then the base method. That way a press that is interrupted, for instance by another window taking over before the button-up reaches this control, cannot leave the timer running. `OnClick` still calls `Focus` after the release, and nothing there changes.

The `Count` setter is another exit. Shrinking the list below the held row would make later raises report an index that no longer exists, so the setter stops the repeat when `repeatIndex >= count`. Since `repeatIndex` is -1 when idle, a `Count` of 0 with no repeat running compares -1 >= 0 and leaves things alone.

The timer is a component with its own resources, so I add a `Dispose(bool)` override. When disposing, it stops the repeat, disposes the timer and then defers to the base. Without this, a form closed mid-hold could receive a tick after the control is gone.

The `System.Threading` import existed only for `Thread.Sleep`. Leaving it in would make a bare `Timer` ambiguous with `System.Threading.Timer`. I drop it and also spell the field type out as `System.Windows.Forms.Timer`, which matches how the base class is already named in full. The `mouseDownFlag` field and its comment go away, because nothing sets or reads it any more. Several comments become false and need mending: the file header describes the loop, `ItemMouseEventArgs` talks about "passes of the hold loop", and the comments inside `OnMouseDown` explain the sleep and pump.

There are a few edge cases around reentrancy in the new shape. If a `MouseDownItem` handler calls something that stops the repeat during the very first raise, `StartRepeat` still enables the timer afterwards. The first tick then finds `repeatEvent` null, or the selection changed, and stops cleanly. `repeatCount` may be left at 1 after such a stop, but `StartRepeat` resets it before it is ever read again. A second press while a repeat is active simply restarts it, because `StartRepeat` calls `StopRepeat` first. A press on a different row never reaches `StartRepeat`. The history push at the top of `OnMouseDown` is untouched, so `HistorySize` and `GoBack` behave as before.

For callers, the main observable change is timing. `cantinaPlayersListBox_MouseDownItem` in the main form still receives the same arguments at the same rhythm, but after the first raise, from timer ticks rather than from inside the mouse-down call. Code or tests that expected `OnMouseDown` to return only after release would notice this. A reflection-based test reading `SelectedIndex` on that list box keeps getting the same value, because selection logic is unchanged.

A test should pin several things down. First, invoking `OnMouseDown` on the selected row returns promptly and raises `MouseDownItem` exactly once, with Speed 0, the selected index and Y rebased to the row top: 5 for Y 45 and height 20. Second, `OnMouseUp` stops further raises. Third, changing `SelectedIndex`, or setting `Count` to a value at or below the held row, stops the repeat. Fourth, pressing an unselected row selects it without raising `MouseDownItem`, just as today.

@@ -3,14 +3,15 @@
  * height, and leaves row painting to subclasses through the OffScreen bitmap. Setting Count sizes
  * the vertical scrollbar and recreates that bitmap, so ItemHeight must be set and the control
  * sized before Count is assigned. A mouse press selects the row under the pointer. Pressing a row
- * that is already selected instead loops, raising MouseDownItem every 100 ms until the button is
- * released. Each press pushes the previous selection onto a history stack, which GoBack pops.
+ * that is already selected raises MouseDownItem at once and then on every tick of a 100 ms timer
+ * until the button is released, focus is lost, the selection moves or the row leaves the list;
+ * the press returns straight away instead of blocking the message loop. Each press pushes the
+ * previous selection onto a history stack, which GoBack pops.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Threading;
 
 namespace PocketPazaak
 {
@@ -20,7 +21,7 @@
 
 		/// <summary>
 		/// Carries the mouse event with Y rebased to the row's top edge, the selected index, and a
-		/// speed that rises by one for every ten passes of the hold loop.
+		/// speed that rises by one for every ten times the event is raised during one press.
 		/// </summary>
 		public class ItemMouseEventArgs:EventArgs {
 
@@ -70,6 +71,24 @@
 
 		private VScrollBar vs;
 		private Stack<int> history = new Stack<int>();
+
+		/// <summary>
+		/// Milliseconds between repeated MouseDownItem events while a selected row is held.
+		/// </summary>
+		private const int REPEAT_INTERVAL = 100;
+		/// <summary>
+		/// Drives the repeats on the UI thread, so a held press no longer sleeps or pumps messages.
+		/// </summary>
+		private System.Windows.Forms.Timer repeatTimer;
+		/// <summary>
+		/// Event passed to every repeat of the current press, with Y already rebased to the row top.
+		/// </summary>
+		private MouseEventArgs repeatEvent;
+		/// <summary>
+		/// Row being held, or -1 when no repeat is running.
+		/// </summary>
+		private int repeatIndex = -1;
+		private int repeatCount;
 		
 		public OwnerDrawnListBox(int scrollbarWidth) 
 		{
@@ -79,6 +98,11 @@
 			this.vs.SmallChange = 1;
 			this.vs.Width = SCROLL_WIDTH = scrollbarWidth;
 			this.vs.ValueChanged += new EventHandler(this.ScrollValueChanged);
+
+			this.repeatTimer = new System.Windows.Forms.Timer();
+			this.repeatTimer.Interval = REPEAT_INTERVAL;
+			this.repeatTimer.Enabled = false;
+			this.repeatTimer.Tick += new EventHandler(this.RepeatTimerTick);
 		}
 
 		protected Bitmap OffScreen {
@@ -110,10 +134,46 @@
 		
 
 		/// <summary>
-		/// Set by OnMouseDown's hold loop and cleared by OnMouseUp, which runs through the
-		/// Application.DoEvents call inside that loop.
-		/// </summary>
-		private volatile bool mouseDownFlag;
+		/// Starts a repeat for the held row: raises MouseDownItem once straight away and then on
+		/// every tick of repeatTimer until StopRepeat is called.
+		/// </summary>
+		private void StartRepeat(MouseEventArgs e, int index) {
+			this.StopRepeat();
+			// Y relative to the row top; e.g. ItemHeight 20 and Y 45 give 45 - 20 * 2 = 5.
+			this.repeatEvent = new MouseEventArgs(e.Button, 1, e.X, e.Y - (this.ItemHeight * (e.Y / this.ItemHeight)), 0);
+			this.repeatIndex = index;
+			this.repeatCount = 0;
+			this.RaiseRepeat();
+			this.repeatTimer.Enabled = true;
+		}
+
+		/// <summary>
+		/// Ends the current repeat, if any; safe to call when none is running.
+		/// </summary>
+		private void StopRepeat() {
+			this.repeatTimer.Enabled = false;
+			this.repeatEvent = null;
+			this.repeatIndex = -1;
+			this.repeatCount = 0;
+		}
+
+		private void RaiseRepeat() {
+			if (this.MouseDownItem != null) {
+				this.MouseDownItem(this, new ItemMouseEventArgs(this.repeatEvent, this.repeatIndex, this.repeatCount / 10));
+			}
+			this.Refresh();
+			this.repeatCount++;
+		}
+
+		private void RepeatTimerTick(object o, EventArgs e) {
+			// The held row no longer being the selection, e.g. after GoBack or a key press, ends
+			// the repeat.
+			if (this.repeatEvent == null || this.SelectedIndex != this.repeatIndex) {
+				this.StopRepeat();
+				return;
+			}
+			this.RaiseRepeat();
+		}
 
 		protected override void OnMouseDown(MouseEventArgs e) {
 			if (this.SelectedIndex >= 0) {
@@ -123,25 +183,9 @@
 			// e.g. scroll value 3, ItemHeight 20 and Y 45 give 3 + 2 = 5.
 			int index = this.VScrollBar.Value + (e.Y / this.ItemHeight);
 			if (this.SelectedIndex == index) {
-				
-				// While the button stays down, each pass raises MouseDownItem, repaints, sleeps
-				// 100 ms and pumps messages so that OnMouseUp can end the loop.
-				this.mouseDownFlag = true;
-				int i = 0;
-				
-				while (this.mouseDownFlag) {
-					if (this.MouseDownItem != null) {
-						// Y relative to the row top; e.g. ItemHeight 20 and Y 45 give 45 - 20 * 2
-						// = 5.
-						MouseEventArgs clickEvent = new MouseEventArgs(e.Button, 1, e.X, e.Y - (this.ItemHeight * (e.Y / this.ItemHeight)), 0);
-						this.MouseDownItem(this, new ItemMouseEventArgs(clickEvent, this.SelectedIndex, i/10));
-					}
-					this.Refresh();
-					Thread.Sleep(100);
-					Application.DoEvents();					
-					i++;
-				}
-	
+				// Holding the selected row repeats MouseDownItem from the timer, so this returns
+				// at once and OnMouseUp ends the repeat.
+				this.StartRepeat(e, index);
 			}
 			else if (index < this.count) {
 				this.SelectedIndex = index;
@@ -150,7 +194,12 @@
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e) {
-			this.mouseDownFlag = false;
+			this.StopRepeat();
+		}
+
+		protected override void OnLostFocus(EventArgs e) {
+			this.StopRepeat();
+			base.OnLostFocus(e);
 		}
 
 		public void AddHistory(int index) {
@@ -294,6 +343,14 @@
 		protected override void OnResize(EventArgs e) {
 		}
 
+		protected override void Dispose(bool disposing) {
+			if (disposing) {
+				this.StopRepeat();
+				this.repeatTimer.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		public int Count 
 		{
 			get {
@@ -302,6 +359,10 @@
 			set
 			{
 				this.count = value;
+				// A held row that falls outside the new count ends its repeat.
+				if (this.repeatIndex >= this.count) {
+					this.StopRepeat();
+				}
 				int maxVisible;
 				// Counts the whole rows that fit; e.g. height 268 with ItemHeight 20 gives 13.
 				maxVisible = base.ClientSize.Height / ItemHeight;
